When several email cards are picked on the task board, the first one that throws ends the whole action. The cards after it are never tried, and the message box gives one error without saying how many mails opened. The box also appears while the wait cursor is still on.

One bad card should not cost the user the others. Try every card, then show a single message with the failed and opened counts and the distinct reasons, under the normal cursor. If the mail application itself has gone away, stop and say how many cards were not tried. The message for a single picked card keeps its present wording.

HandleEmailMenuAction runs a loop over emailCards inside one try block. The catch that belongs to that block sits outside the loop, and its own comment says so: the first exception that reaches it stops the rest of the cards. The user then sees the prefix and the exception message, and nothing else.

For one card that is fine. For several it is poor, because the message does not say which part of the work was done. Suppose five cards are picked, the prefix is "Could not open reply", and the second card throws with the message "The item has been moved". Today the first mail opens, the box reads "Could not open reply: The item has been moved", and cards three to five are silently dropped. To finish the job the user has to work out which mails are on screen and pick the others again.

The cause is only the nesting: the try wraps the foreach, when the thing that can fail independently is one card. So I turn it round and let the foreach wrap the try. Each pass gets its own catch, which records the message and lets the loop go on. The call to planner.TryWithTaskItem stays inside the try, so an exception from fetching the task item is handled the same way as one from the mail itself. I considered catching inside the callback instead, but that would leave errors thrown by the planner call still ending the loop, and it would hide failures from TryWithTaskItem, which probably has its own view of what a failed callback means.

The wait cursor needs a decision, since it is set before the try and cleared in the finally of the same block. Putting the loop outside means either a second try level or setting and clearing the cursor for each card. I choose the latter. The loop is synchronous, so the brief reset between two cards should hardly be noticeable, and the finally still clears the cursor on every way out of a pass, including an early exit. It also mends a small awkwardness: the present catch shows its message box before the finally has run, so the wait cursor is still forced on while the user is meant to click OK. Reporting after the loop means the cursor is back to normal by then.

Carrying on is not always right. If the mail process has died, every later card is likely to fail in the same way, perhaps slowly. I therefore treat two COM error codes as a reason to stop: 0x800706BA, where the RPC server is unavailable, and 0x800706BE, where the remote call failed part way. I leave out the code for a disconnected object, because that can concern one stale item and should not cost the remaining cards. If some layer wraps the COM error in another exception type, the check does not match and the loop simply tries the others, which is harmless.

The report has to be useful without being long. One box per failure would make a user with ten bad cards click ten times, so I collect the messages and show one box at the end. It gives the number of failures out of the number picked and the number opened, followed by each distinct message once. In the five-card example all four good mails open and the box starts "Could not open reply: 1 of 5 email cards failed, 4 opened." with "The item has been moved" below it.

For the lost connection, take the same five cards with the third throwing 0x800706BA. Two mails are open, the loop stops, and the first line reads "Could not open reply: 1 of 5 email cards failed, 2 opened. 2 not tried: the mail application is no longer available." The last two cards are skipped today as well, but the user is never told.

The opened count is raised right after mail.Display(false) returns, not derived by subtraction. The supplied action may return null instead of a mail object, and such a card neither opens anything nor fails. Subtracting would claim it as opened. I leave those cards silent as they are now, since null is a documented result and may well be deliberate; in a mixed selection the numbers then do not add up to the total, which is honest.

With a single card the summary would be noise, so when emailCards holds exactly one entry the text stays the prefix, a colon and the exception message. Title, button, icon and owner of the box also stay. The method's signature does not move, so the menu handlers that pass an action and a prefix need no attention. The header comment and the doc comment on errorPrefix should describe the new reporting.

A test would need the mail object and the message box to be replaceable, so the text-building part is easiest to pin down, and I keep it a static function of plain values. Worth checking are one failure among several, two failures with the same message listing it once, and a stop that leaves cards untried. By hand, I would check that a failing card in the middle still lets the later mails open and that the cursor is normal while the box is up.

@@ -1,9 +1,11 @@
 /*
  * Opens a mail item for each email-type card picked from a context menu. The caller's function
  * turns each task's underlying item into a COM mail object, which is shown without blocking and
- * then released.
+ * then released. A card that fails does not stop the ones after it; the failures are reported
+ * together once the loop has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The action receives the task's raw item and returns a mail object or null; errorPrefix
-        /// starts the message box text if anything throws.
+        /// starts the text of the one message box shown after the loop if any card failed.
         /// </summary>
         private void HandleEmailMenuAction(object sender, RoutedEventArgs e, Func<dynamic, object> action, string errorPrefix)
         {
@@ -43,10 +45,14 @@
                 return;
             }
 
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            try
+            var failures = new List<string>();
+            var attempted = 0;
+            var opened = 0;
+            foreach (var card in emailCards)
             {
-                foreach (var card in emailCards)
+                attempted++;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                try
                 {
                     planner.TryWithTaskItem(card.Source, item =>
                     {
@@ -59,6 +65,7 @@
                                 // Display(false) shows the mail without blocking, so the loop
                                 // moves on to the next card straight away.
                                 mail.Display(false);
+                                opened++;
                             }
                         }
                         finally
@@ -72,22 +79,55 @@
                         }
                     });
                 }
+                catch (Exception ex)
+                {
+                    // One bad card does not stop the rest, unless the mail process itself is gone.
+                    failures.Add(ex.Message);
+                    if (IsMailServerGone(ex))
+                    {
+                        break;
+                    }
+                }
+                finally
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
             }
-            catch (Exception ex)
+
+            if (failures.Count > 0)
             {
-                // The catch sits outside the loop, so the first exception that reaches it stops
-                // the rest of the cards; finally still restores the cursor.
                 System.Windows.MessageBox.Show(
                     this,
-                    $"{errorPrefix}: {ex.Message}",
+                    DescribeEmailFailures(errorPrefix, failures, emailCards.Count, opened, emailCards.Count - attempted),
                     "Task Board",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
-            finally
+        }
+
+        // A single picked card gets just its error; several get counts and each distinct error once.
+        private static string DescribeEmailFailures(string errorPrefix, List<string> failures, int picked, int opened, int skipped)
+        {
+            if (picked == 1)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                return $"{errorPrefix}: {failures[0]}";
             }
+
+            var summary = $"{errorPrefix}: {failures.Count} of {picked} email cards failed, {opened} opened.";
+            if (skipped > 0)
+            {
+                summary += $" {skipped} not tried: the mail application is no longer available.";
+            }
+
+            return summary + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Distinct());
+        }
+
+        // RPC server unavailable, or the remote call failed part way: later cards would fail too.
+        private static bool IsMailServerGone(Exception ex)
+        {
+            return ex is COMException com
+                && (com.ErrorCode == unchecked((int)0x800706BA) || com.ErrorCode == unchecked((int)0x800706BE));
         }
     }
 }
